The controls scene always shows both the analogue stick and the D-pad pictures beside the movement text. On a device that has only one of the two, the help shows a control the player does not have, and calling code has no way to prevent it. Let callers choose whether the scene shows both pictures, only the stick or only the D-pad, and let them change this on an existing scene. In landscape, a picture shown alone should sit in the middle of the space the pair occupies. Both remains the default and looks as it does today; label texts do not change.

Today SetWidgetLayout treats the stick picture, ImageBox_1, and the D-pad picture, ImageBox_3, as fixed furniture. Each orientation branch gives both a position, a size and Anchors.None, then sets Visible to true without any condition. Nothing in those lines asks whether a picture is wanted, so the scene always presents both. That is fine on hardware with both controls and misleading on hardware with only one.

The stored choice has three meaningful states: both, stick only and D-pad only. Two independent booleans would also allow neither, which would leave the movement label with nothing beside it. A small enum, MovementControls, expresses exactly the useful states, and its first member, Both, is the default. The scene exposes it through a ShownMovementControls property, so a caller can read the choice as well as set it.

The shortest setter would store the value and run SetWidgetLayout again with the current orientation. I do not want that. The layout method resets every widget it places, and it forces Visible to true, as the lines for ImageBox_4 show. Other code in the scene probably hides some widgets and slides others, so a full layout pass could undo that state merely because somebody changed a picture choice. The setter should touch two widgets and nothing else.

So the placement of the two pictures moves out of both branches into one private method, LayoutMovementPictures. SetWidgetLayout calls it once after its switch, and the property setter calls it as well. One piece of code then decides where the pictures go and whether they are visible, so a layout pass cannot switch a hidden picture back on, and a choice made in one orientation survives a move to the other.

That method takes the orientation from _currentLayoutOrientation, because the setter has no orientation argument to pass. The order at the end of SetWidgetLayout therefore matters: the field has to be assigned first and the pictures placed second. With the order reversed, a switch from landscape to portrait would place the pictures by the old orientation. The comment there says that onShowing and onShown read the field, and the file header says much the same, so both need to mention the new reader.

In landscape the present numbers form a neat column. The D-pad is at y 100 with height 114, so it ends at 214, and the stick starts at 214 with height 111 and ends at 325. The middle of that column is 212.5. If I only hid one picture, the other would stay in its own half and look off balance. A stick shown alone goes to y 157, which spans 157 to 268 and centres on 212.5 exactly. A D-pad shown alone goes to y 156, spanning 156 to 270, with its centre at 213. I accept the half pixel there, since a whole coordinate avoids a possible soft edge on the image.

Take a caller that wants only the D-pad in landscape. Under the present lines there is no such request to make: ImageBox_1 is visible at 303, 214 and ImageBox_3 is visible at 286, 100. With the option set to DPad, showStick is false and showDPad is true, so ImageBox_1 becomes invisible and ImageBox_3 moves to 286, 156 at its usual 142 by 114 size. Setting it back to Both returns ImageBox_3 to 286, 100 and shows ImageBox_1 at 303, 214 again.

The stick-only case mirrors this: ImageBox_3 is hidden and ImageBox_1 sits at 303, 157, still 108 by 111. The horizontal positions never depend on the choice. The stick spans 303 to 411 and the D-pad 286 to 428, so both are already centred on x 357, and the comment about the pictures occupying x 286 to 428 remains a fair description of their column.

Portrait is a different matter. There the pictures are 200 by 200 at 340, 67 and 490, 126, so they overlap and do not form a column that I could centre within. Those numbers look provisional, and inventing a portrait arrangement is a separate job. For portrait I keep the positions and sizes as they are and let only visibility follow the option. Choosing AnalogueStick in portrait hides ImageBox_3 and leaves ImageBox_1 at 340, 67.

Existing callers need no change. HelpOptionsScene takes the scene registered as "controls" or constructs a new ControlsScene, and neither route sets the option, so both get Both. For that value the new method assigns the same positions, sizes, anchors and visibility as today, only slightly later in the layout pass. The coordinates are explicit, so that later moment should not alter the result. The setter needs the widgets to exist, and the constructor builds them before anything else, so any caller holding a scene can use the property safely.

The label texts stay out of this. The movement text comes from a string table, and whether its wording names both controls still has to be checked in each language. If it does, a caller showing one picture may want different wording, but that needs new strings and is outside this option. The property comment says plainly that the text does not follow the choice, so nobody expects it to.

A test should first pin the default: a fresh scene shows both pictures at their present landscape coordinates. There is already a start test that checks how the controls output begins, and it should keep passing. Then each single choice should be checked for visibility and for y 157 or 156, followed by a return to Both. The most valuable case sets DPad, runs SetWidgetLayout for portrait and then landscape, and confirms that the stick stays hidden throughout, since a layout pass that forgets the choice is the likeliest future mistake.

@@ -5,7 +5,8 @@
  * label text. The constructor in ControlsScene.cs runs this first, then inserts the snow particle
  * widget next to BottomPanelImageBox and swaps the label fonts, so every widget must exist before
  * that code runs. SetWidgetLayout stores the chosen orientation in _currentLayoutOrientation,
- * which is the field onShowing and onShown switch on.
+ * which is the field onShowing, onShown and LayoutMovementPictures switch on. The stick and D-pad
+ * pictures are placed by LayoutMovementPictures, which follows the ShownMovementControls option.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -191,6 +192,27 @@
         private LayoutOrientation _currentLayoutOrientation;
 
         /// <summary>
+        /// Movement controls whose pictures the scene can show.
+        /// </summary>
+        public enum MovementControls { Both, AnalogueStick, DPad }
+
+        private MovementControls _shownMovementControls = MovementControls.Both;
+
+        /// <summary>
+        /// Gets or sets which movement control pictures are shown. Only the two pictures follow
+        /// the choice; the label text and the other widgets stay as they are.
+        /// </summary>
+        public MovementControls ShownMovementControls
+        {
+            get { return _shownMovementControls; }
+            set
+            {
+                _shownMovementControls = value;
+                this.LayoutMovementPictures();
+            }
+        }
+
+        /// <summary>
         /// Sets the widget layout.
         /// </summary>
         /// <param name='orientation'>
@@ -229,14 +251,7 @@
                     this.ImageBox_4.SetSize(200f, 200f);
                     this.ImageBox_4.Anchors = Anchors.None;
                     this.ImageBox_4.Visible = true;
-                    this.ImageBox_1.SetPosition(340.0f, 67.0f);
-                    this.ImageBox_1.SetSize(200f, 200f);
-                    this.ImageBox_1.Anchors = Anchors.None;
-                    this.ImageBox_1.Visible = true;
-                    this.ImageBox_3.SetPosition(490.0f, 126.0f);
-                    this.ImageBox_3.SetSize(200f, 200f);
-                    this.ImageBox_3.Anchors = Anchors.None;
-                    this.ImageBox_3.Visible = true;
+                    // ImageBox_1 and ImageBox_3 are placed by LayoutMovementPictures below.
                     this.Label_1.SetPosition(106.0f, 180.0f);
                     this.Label_1.SetSize(214f, 36f);
                     this.Label_1.Anchors = Anchors.None;
@@ -302,14 +317,7 @@
                     this.ImageBox_4.SetSize(912f, 507f);
                     this.ImageBox_4.Anchors = Anchors.None;
                     this.ImageBox_4.Visible = true;
-                    this.ImageBox_1.SetPosition(303.0f, 214.0f);
-                    this.ImageBox_1.SetSize(108f, 111f);
-                    this.ImageBox_1.Anchors = Anchors.None;
-                    this.ImageBox_1.Visible = true;
-                    this.ImageBox_3.SetPosition(286.0f, 100.0f);
-                    this.ImageBox_3.SetSize(142f, 114f);
-                    this.ImageBox_3.Anchors = Anchors.None;
-                    this.ImageBox_3.Visible = true;
+                    // ImageBox_1 and ImageBox_3 are placed by LayoutMovementPictures below.
                     // Label_1 sits left of the stick and D-pad pictures (x 286 to 428). Each of
                     // the other labels sits right of a button picture at x 428, for example
                     // Label_2 beside ImageBox_2 at the same y 278.
@@ -355,9 +363,10 @@
                     this.BackButton.Visible = true;
                     break;
             }
-            // The orientation is saved only after the positions are applied. It is read by
-            // onShowing and onShown.
+            // The orientation is saved before the movement pictures are placed, because
+            // LayoutMovementPictures reads it, as do onShowing and onShown.
             _currentLayoutOrientation = orientation;
+            this.LayoutMovementPictures();
         }
 
         /// <summary>
@@ -371,6 +380,39 @@
             Label_2.Text = UIStringTable.Get(UIStringID.RESID49);
             Label_3.Text = UIStringTable.Get(UIStringID.RESID50);
             Label_4.Text = UIStringTable.Get(UIStringID.RESID48);
+        }
+
+        /// <summary>
+        /// Places the stick and D-pad pictures for the current orientation and shows the chosen ones.
+        /// </summary>
+        private void LayoutMovementPictures()
+        {
+            bool showStick = _shownMovementControls != MovementControls.DPad;
+            bool showDPad = _shownMovementControls != MovementControls.AnalogueStick;
+            switch (_currentLayoutOrientation)
+            {
+                
+                // PORTRAIT:
+                case LayoutOrientation.Vertical:
+                    // The positions are fixed here; only visibility follows the choice.
+                    this.ImageBox_1.SetPosition(340.0f, 67.0f);
+                    this.ImageBox_1.SetSize(200f, 200f);
+                    this.ImageBox_3.SetPosition(490.0f, 126.0f);
+                    this.ImageBox_3.SetSize(200f, 200f);
+                    break;
+                default:
+                    // Together the pictures fill a column from y 100 to 325, D-pad on top. A
+                    // picture shown alone is centred in that column.
+                    this.ImageBox_1.SetPosition(303.0f, showDPad ? 214.0f : 157.0f);
+                    this.ImageBox_1.SetSize(108f, 111f);
+                    this.ImageBox_3.SetPosition(286.0f, showStick ? 100.0f : 156.0f);
+                    this.ImageBox_3.SetSize(142f, 114f);
+                    break;
+            }
+            this.ImageBox_1.Anchors = Anchors.None;
+            this.ImageBox_1.Visible = showStick;
+            this.ImageBox_3.Anchors = Anchors.None;
+            this.ImageBox_3.Visible = showDPad;
         }
 
         /// <summary>
